When two ladder loads overlap, the older one can still win. A user-division search that is slow to answer overwrites the ladder of a default load started after it, and its events, including failures, reach subscribers who are already waiting for something newer. The tab then shows a ladder nobody asked for last, or an error for a request that no longer matters.

Only the most recently started load should set Ladder and raise events. An overtaken load should end silently and send no further rating requests. A load that runs alone must behave as it does today.

The class keeps one result, _ladder, and announces it through events that carry no hint of which request they belong to. OnGetLadder has no arguments at all, and OnLadderManagerError has only a code and a text. That works as long as one load runs at a time, but nothing in these lines makes sure of it.

There are two ways to write _ladder. GetRecordsHaystack finds the user's record, asks for the distribution and then requests the user's division, while GetDefaultDivision requests division 1 directly. Both end in a callback that assigns the records and raises OnGetLadder if the response is not null, and raises OnLadderManagerError otherwise. Neither callback asks whether another load has begun since its own request went out.

Overlap is easy to reach. Gizmo calls Init on the manager, which probably starts a search, and the top chefs tab subscribes to the three events and calls both GetLadder and GetDefaultLadder. The search needs three answers in a row and the default load needs one, so a default load started second can easily finish first.

Take a user in division 3. A search starts, and a default load starts before the search has finished. The division 1 answer arrives, _ladder holds division 1 and OnGetLadder fires. Then the last answer of the search arrives, and under the present lines _ladder becomes the division 3 records and OnGetLadder fires a second time. The later call asked for division 1, yet the earlier call decides what stays in Ladder.

Failures have the same flaw. Suppose two searches overlap and the division request of the first comes back null with code 500 while the second succeeds. Today the subscriber gets OnLadderManagerError with 500 and "Failed to get division", and also an OnGetLadder, in whichever order the answers land. If the error comes last, a tab that reacts to it probably hides a perfectly good ladder.

The cure is to give each load a number. Both public entry points take the next number before they send their first request, the callbacks capture it, and each callback compares it with the latest one before doing anything else. In the first example the search is load 1 and the default load is 2. The division 1 answer matches and is stored. Whatever the search receives after that carries 1, which is not 2, so it returns: Ladder keeps division 1 and OnGetLadder fires once. In the second example the failure with 500 carries 1 and is dropped, and the second search reports its success alone.

I take the number inside GetRecordsHaystack and GetDefaultDivision, not in the methods that wrap them, because both are public. Someone who calls them directly starts a load just as much, and a guard further out would miss it. Taking it before the request also matters if the service ever invokes the callback synchronously: the number is already current by then, so an immediate answer is accepted.

The check belongs in every step of the search, not only in the last. If it stood only where _ladder is assigned, an overtaken search would still report a missing user or division through OnCantGetLadder, as the class summary describes, or a failure of its earlier requests. It would also keep sending requests whose answers are bound to be thrown away. With the check at the top of the haystack and distribution callbacks, the chain stops at the first answer that comes too late.

The OnCantGetLadder case deserves particular care, because a subscriber probably answers it by asking for the default ladder. With two searches in flight, the first one's miss would start a default load in the middle of the second search, which is exactly the kind of interleaving I want gone. Once the overtaken search is silent, only the second search can lead to that fallback. Starting a load from inside a handler is also safe, since the callback that raised the event has nothing left to do afterwards that depends on the number.

An alternative is to refuse a new load while one is running. I reject it because a default load requested during a search would then be ignored, and a request that never gets its answer would block the class for good. Cancelling the old request would be neater, but the calls in these lines are used without any handle that could be cancelled, so ignoring late answers is what the class can do by itself.

The two division callbacks do the same thing today with the same error text, so I let them share one ending that does the check, stores the records and raises the event. It receives the records instead of the response, taken with a null-conditional access, so a null response still arrives as null and still produces "Failed to get division" with its code. The records have the type of the _ladder field, which avoids assuming anything more about the response. Each call keeps its own arguments, including the limit of 100 and the division.

There is one cost to accept. If an older load would have succeeded and the newer one fails, the older records are no longer stored, and the subscriber gets the newer load's error. Ladder then holds whatever it held before, possibly null. I think that is right, because the error describes the request the user is actually waiting for, and falling back to an overtaken answer would bring back the ambiguity. The remark that Ladder is null until the first successful division response needs tightening for this reason, since a successful answer to an overtaken load no longer counts. The class summary should state the rule as well.

For a load that runs alone nothing changes. Its number is 1, the latest is 1, every check passes, and the assignments, events and texts are the ones used now. The counter is a plain int with no locking, which assumes that the callbacks arrive on the same thread that starts the loads. That is probably the case in a UI-driven program, and the unguarded _ladder field already leans on it, but it still has to be checked against the rating service.

A test should use a fake rating service that holds its callbacks so they can be released in any order. It should pin down that a default load started during a search keeps its records when the search answers late, with a single OnGetLadder, and that an overtaken search sends no distribution or division request. It should also cover an overtaken failure raising no OnLadderManagerError, a late miss raising no OnCantGetLadder, and a lone load still delivering its records or its error code unchanged.

@@ -4,7 +4,8 @@
  * current user must appear, a distribution that must contain that user's division, and then up to
  * 100 records of that division, stored as Ladder. A missing user or division raises
  * OnCantGetLadder; a failed request raises OnLadderManagerError with its code. GetDefaultLadder
- * skips the search and loads division 1.
+ * skips the search and loads division 1. Only the load started last counts: once a newer one
+ * begins, answers to an older load are dropped, so they neither change Ladder nor raise an event.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,14 @@
 	public event Action OnCantGetLadder;
 	
 	/// <summary>
-	/// Null until the first successful division response.
+	/// Number of the load started last. Callbacks compare their own number with it to find out
+	/// whether a newer load has overtaken them.
+	/// </summary>
+	private int _latestLoad;
+
+	/// <summary>
+	/// Null until the first successful division response that belongs to the latest load.
+	/// An overtaken or failed load leaves the previous value in place.
 	/// </summary>
 	private RepeatedField<GetRecordsResponse.Types.Entry> _ladder;
 	public RepeatedField<GetRecordsResponse.Types.Entry> Ladder {get{ return _ladder; }}
@@ -61,8 +69,15 @@
 
 	public void GetRecordsHaystack(uint ratingType, uint limit, string region, string userId)
 	{
+		// Taken before the request, so that an immediate answer already counts as the latest.
+		int load = BeginLoad();
 		_ratingService.GetRecordsHaystack(ratingType, limit, region, (code, response) =>
 		{
+			if (!IsLatestLoad(load))
+			{
+				return;
+			}
+
 			if (response != null)
 			{
 				GetRecordsResponse.Types.Entry myRating =
@@ -71,6 +86,11 @@
 				{
 					_ratingService.GetRatingDistribution(ratingType, region, (code1, response1) =>
 					{
+						if (!IsLatestLoad(load))
+						{
+							return;
+						}
+
 						if (response1 != null)
 						{
 							GetRatingDistributionResponse.Types.Entry division =
@@ -78,19 +98,7 @@
 							if (division != null)
 							{
 								_ratingService.GetRecordsForDivision(ratingType, myRating.Division, 100, region,
-									(code2, response2) =>
-									{
-										if (response2 != null)
-										{
-											_ladder = response2.RatingRecordItems;
-											OnGetLadder?.Invoke();
-										}
-										else
-										{
-											var error = "Failed to get division";
-											OnLadderManagerError?.Invoke(code2, error);
-										}
-									});
+									(code2, response2) => FinishLoad(load, code2, response2?.RatingRecordItems));
 							}
 							else
 							{
@@ -122,19 +130,47 @@
 	public void GetDefaultDivision(uint ratingType, string region)
 	{
 		// Requests division 1 with a limit of 100, without checking which division the user is in.
+		int load = BeginLoad();
 		_ratingService.GetRecordsForDivision(ratingType, 1, 100, region, (code, response) =>
 		{
-			if (response != null)
-			{
-				_ladder = response.RatingRecordItems;
-				OnGetLadder?.Invoke();
-			}
-			else
-			{
-				var error = "Failed to get division";
-				OnLadderManagerError?.Invoke(code, error);
-			}
+			FinishLoad(load, code, response?.RatingRecordItems);
 		});			
+	}
+
+	/// <summary>
+	/// Starts a new load, which overtakes any load still running, and returns its number.
+	/// </summary>
+	private int BeginLoad()
+	{
+		_latestLoad++;
+		return _latestLoad;
+	}
+
+	private bool IsLatestLoad(int load)
+	{
+		return load == _latestLoad;
+	}
+
+	/// <summary>
+	/// Ends a load with the answer to its division request. The records are null if it failed.
+	/// </summary>
+	private void FinishLoad(int load, int code, RepeatedField<GetRecordsResponse.Types.Entry> records)
+	{
+		if (!IsLatestLoad(load))
+		{
+			return;
+		}
+
+		if (records != null)
+		{
+			_ladder = records;
+			OnGetLadder?.Invoke();
+		}
+		else
+		{
+			var error = "Failed to get division";
+			OnLadderManagerError?.Invoke(code, error);
+		}
 	}
 
 	public void Dispose()
